When an asset bundle fails to load during startup, the player may not find out for a long time. The bundles are checked in list order and the check stops at the first unfinished one, so a failure further down stays hidden until everything before it has loaded. If no download UI was shown, the error dialog also appears without it, unlike the missing-manifest case. The failure message is dropped. Any failed bundle should end startup promptly, with the dialog and loading UI both visible and the reason in the log. Successful startup should behave as it does now.

Startup is currently split between two places that share state through fields. Start requests the bundles and then ends, while Update polls every frame to work out where things stand. Update has to ask whether the manifest exists, whether progress is set, whether each bundle is loaded and whether isLoading is already true. The failure handling sits inside that polling, and it is the weakest part.

The late report comes from the shape of the loop. For each name in assetBundles, Update asks GetLoadedAssetBundle for the bundle and a message. On the first null bundle it shows the dialog if the message is non-empty, and then returns whether or not there was a message. A bundle that is merely slow therefore hides every bundle after it.

Take a list of "a", "b" and "c", where "a" is still loading and "b" has failed with the message "timeout". Today the loop reaches "a", gets null with no message, and returns. The dialog stays hidden, and the percentage text keeps being refreshed as though all were well. Only when "a" finishes does the loop reach "b" and show the dialog. If "a" is large, that is a long wait for a startup that cannot complete.

With the new check, the same frame visits all three names. "a" marks the set as unfinished, "b" adds "b: timeout" to the list of errors, and "c" adds nothing if it is just loading. The wait then ends because there is an error, and the dialog appears on that frame. If "c" has failed as well, both reasons are collected and logged together, one per line, which is more useful than whichever came first.

The second problem is which objects become visible. When the manifest is missing, both loadingUIRoot and errorDialog are activated. When a bundle fails, only errorDialog is. The loading UI is shown up front only if some bundle is not cached, so a failure with everything cached leaves loadingUIRoot as it was. The dialog is probably laid out to be seen with that root, since the manifest branch takes care to enable both. If it is a child of the root in the scene, it would not be seen at all. I want one method, ShowError, that both failures go through, so they cannot drift apart again.

The third problem is that the message is tested for being non-empty and then thrown away. Nothing in this class says which bundle failed or why. ShowError takes a reason and writes it with Debug.LogError before activating the two objects. For the manifest there is no message to pass on, so it gets a fixed sentence. I am leaving the dialog's own text alone, because the raw message is for developers and the interface text goes through language keys.

The smallest repair would be to keep Update and let its loop run to the end instead of returning early. That fixes the hidden failure, but Update would then need another flag to remember that startup has failed, or it would log the same error every frame. That would be one more field beside isLoading for a process that is really a straight line: request, wait, then either fail or move on. A coroutine expresses that line directly, and Start already is one.

So Start runs WaitForBundles straight after requesting the bundles. That coroutine yields a frame, refreshes the progress text and checks the bundles, and repeats until everything is loaded or something has failed. On failure it calls ShowError and breaks out, so the error is logged once and the percentage stops moving. On success it logs the completed download and runs LoadNext. Update is left with the Escape key only, so quitting still works in every phase, including after a failure.

Yielding before the first check is deliberate. Today the poll and the requests are in different methods, so the requests normally have until the next frame before anyone looks at them. Keeping that gap means GetProgress is not read in the same instant the loads are issued. It also covers an empty assetBundles array: the check finds nothing unfinished, returns true after one frame, and the next scene loads.

With the sequence in one coroutine, isLoading has no job left. It exists because Update keeps running after LoadNext begins and would otherwise start it again each frame. WaitForBundles reaches LoadNext only after its loop has ended, so a second start cannot happen from there. The manifest test at the top of the polling goes too, because the wait is entered only from the branch where the manifest is present. The two comments that describe Update as the poller have to be corrected along with this.

One behaviour becomes stricter on purpose. At present a bundle that reports a message and later turns up as loaded would let startup carry on, with the dialog still active. From now on the first reported failure is final for that launch. I think that is right, because moving to the game underneath an error dialog is confusing. If the bundle manager retries by itself and reports intermediate messages, this would cut such a retry short, so that still has to be checked in the manager.

The rule for what counts as a failure does not move. A message is considered only when the bundle itself is null, exactly as now. If the manager returns a bundle along with a message, that bundle still counts as loaded. Tightening this might turn startups that work today into failures, and nothing here calls for it.

The successful path keeps its visible results. For a progress value of 0.456 the text is "46%" before and after. The "Download Complete" event is still sent only if progress was set, with the same "Duration" entry computed from downloadTime. LoadNext still loads "bgms" first and then the chosen scene. Only the flag assignment at its top disappears.

A test should drive the case of a slow first bundle and a failed second one, and expect both objects to be active on the next check, with the bundle name and message in the log. It should also confirm that the log entry appears once over several frames, that the next scene is never loaded after a failure, and that a failure with everything cached still activates loadingUIRoot. A missing manifest should end with the same two objects active. On the good path, the next scene should be requested exactly once.

@@ -1,12 +1,13 @@
 /*
  * Prepares asset bundles before the first real scene. Start points AssetBundleManager at the
  * configured URL or at a local directory and loads the manifest. It shows the loading UI and
- * progress text if any listed bundle is not cached, then requests every bundle. Update polls each
- * frame until all bundles are loaded, shows the error dialog if a load reports a message, and then
- * starts LoadNext once. LoadNext swaps to the game or title scene. A missing manifest shows the
- * error dialog, and Escape quits at any time.
+ * progress text if any listed bundle is not cached, then requests every bundle. WaitForBundles
+ * checks all of them each frame until they are loaded and then runs LoadNext, which swaps to the
+ * game or title scene. A missing manifest or any failed bundle ends the startup in ShowError, which
+ * logs the reason and shows the error dialog with the loading UI. Escape quits at any time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,7 +20,6 @@
 
     private Text progress;
     private float downloadTime;
-    private bool isLoading = false;
 
     private static bool isPostProcessed = false;
 
@@ -57,8 +57,8 @@
                     lang.SetKey("processing");
                 }
 
-                // Setting progress also marks that a download was shown, which Update uses to log
-                // its duration.
+                // Setting progress also marks that a download was shown, which LogDownloadComplete
+                // uses to log its duration.
                 progress = loadingUIRoot.transform.Find("Progress").GetComponent<Text>();
                 downloadTime = Time.time;
                 Tracker.LogEvent("Download Start");
@@ -66,9 +66,10 @@
 
             foreach(var assetBundle in assetBundles)
                 AssetBundleManager.LoadAssetBundle (assetBundle, false);
+
+            yield return StartCoroutine (WaitForBundles ());
         } else {
-            loadingUIRoot.SetActive (true);
-            errorDialog.SetActive (true);
+            ShowError ("The asset bundle manifest could not be loaded.");
         }
     }
 
@@ -76,45 +77,71 @@
         if (Input.GetKeyUp (KeyCode.Escape)) {
             Application.Quit ();
         }
+    }
 
-        if (AssetBundleManager.AssetBundleManifestObject == null) {
-            return;
+    // Checks the requested bundles once per frame. Any failure ends the startup here, so LoadNext
+    // runs only when every bundle is loaded.
+    private IEnumerator WaitForBundles(){
+        var errors = new List<string>();
+        do {
+            // The requests get one frame before the first check.
+            yield return null;
+            ShowProgress ();
+        } while (!CheckBundles (errors) && errors.Count == 0);
+
+        if (errors.Count > 0) {
+            ShowError (string.Join ("\n", errors.ToArray ()));
+            yield break;
         }
 
+        LogDownloadComplete ();
+        yield return StartCoroutine (LoadNext ());
+    }
+
+    private void ShowProgress(){
         if (progress != null) {
             var p = AssetBundleManager.GetProgress () * 100f;
             // GetProgress 0.456 becomes "46%".
             progress.text = p.ToString ("0") + "%";
         }
+    }
 
+    // Returns true once every bundle is loaded. Always visits the whole list, so a slow bundle does
+    // not hide the failure of a later one.
+    private bool CheckBundles(List<string> errors){
+        bool isLoaded = true;
         foreach (var assetBundle in assetBundles) {
             string message;
             LoadedAssetBundle loadedBundle = AssetBundleManager.GetLoadedAssetBundle (assetBundle, out message);
-            // Waits while any bundle is still unloaded; a non-empty message means that load
-            // failed.
+            // A bundle that is not loaded yet keeps the wait going; a non-empty message means that
+            // its load failed.
             if (loadedBundle == null) {
+                isLoaded = false;
                 if(!string.IsNullOrEmpty(message)){
-                    errorDialog.SetActive (true);
+                    errors.Add (assetBundle + ": " + message);
                 }
-                return;
             }
         }
+        return isLoaded;
+    }
 
-        // LoadNext sets isLoading on its first step, so the scene switch starts only once.
-        if (!isLoading) {
-            if (progress != null) {
-                var spent = Time.time - downloadTime;
-                var duration = new System.Collections.Generic.Dictionary<string, string>();
-                duration.Add ("Duration", spent.ToString());
-                Tracker.LogEvent("Download Complete", duration);
-            }
-            StartCoroutine (LoadNext ());
+    private void LogDownloadComplete(){
+        if (progress != null) {
+            var spent = Time.time - downloadTime;
+            var duration = new Dictionary<string, string>();
+            duration.Add ("Duration", spent.ToString());
+            Tracker.LogEvent("Download Complete", duration);
         }
     }
 
+    // The loading UI is still hidden here if every bundle was cached, so it is shown as well.
+    private void ShowError(string reason){
+        Debug.LogError ("Startup failed: " + reason);
+        loadingUIRoot.SetActive (true);
+        errorDialog.SetActive (true);
+    }
+
     private IEnumerator LoadNext(){
-        isLoading = true;
-
         SceneManager.LoadScene ("bgms", LoadSceneMode.Additive);
 
         // A saved record sends the player straight to the game scene instead of the title.
